The big button on the character select shows the price of a locked character in the same way whether or not the player has enough coins. The only way to learn that a character is unaffordable is to tap and get the "not enough coins" message. The price should look different while the player's coins fall short of it. When the coin total changes, for example after a video reward, the price should update on the spot.

Today `ShowBigBtn` sets `btnId` to 99 or 100 and writes either "Pick" or the price into `bigBtnText`. The price is `btnSubId` when it is above 5, otherwise 100. Nothing about the text depends on the coin total. `Update` only calls `ShowBigBtn` when the locked/unlocked state of the character in view changes. `AddCoin` adds the coins through `GlobalHelper` and refreshes `coinText`, and nothing else. So an unaffordable price looks the same as an affordable one. Even if it were tinted, a coin change while the same character stays in view would not reach the button. Coins do change in that situation: `GlobalHelper` calls `AddCoin` on this scene when coins are earned, and the buy path calls `AddCoin(-price)`.

I will tint the price text with a configurable `bigBtnPoorColor` while the player's coins are below the price. In every other case the text keeps the colour it was designed with, which I capture from `bigBtnText` at the start of `Start`. Capturing the colour keeps the layout's own styling and avoids hard-coding white. The price expression moves into a small private helper, so the text and the comparison cannot drift apart. That helper also gives the doc comment one rule to describe. The buy itself, the message panel and `btnId` stay exactly as they are. This is a hint only and does not block the tap. The "not enough coins" panel with its video button remains the place that explains the situation.

To keep the tint current, `AddCoin` re-runs `ShowBigBtn` with the current `bigBtnState`. It skips this while the state is still -1, because `Start` calls `AddCoin(0)` before the first `Update` has chosen a state. `bigBtnTextColor` is read before that call anyway. On a purchase, `BtnManager` probably subtracts the price first and appends to `stickUnlocked` afterwards. In that case the refresh may briefly tint the old price, and the next `Update` switches to state 1 and restores the normal colour for "Pick".

Examples: with 40 coins and a character whose `btnSubId` is 3, the button reads "100". Today it is in the normal colour. With the change it is tinted, because 40 < 100. With 150 coins and `btnSubId` 120, it reads "120" in the normal colour under both versions. If a video reward then lifts the 40 coins past 100, the tint clears right away instead of staying until the player scrolls to another page. An unlocked character always shows "Pick" in the normal colour.

A test should cover three things. First, that `btnId` is still 100 for an unlocked character and 99 for a locked one. Second, that `bigBtnText.color` equals `bigBtnPoorColor` for a locked character the coins cannot cover. Third, that after `AddCoin` raises the coins to the price, the colour returns to the original without the page changing. The edge is equality: coins exactly equal to the price count as affordable, because the check is a strict less-than.

@@ -19,6 +19,8 @@
     public GameObject msgMainPanel;
     public List<GameObject> msgPanels = new List<GameObject>();
     private int bigBtnState = -1;
+    public Color bigBtnPoorColor = new Color(1, 0.4f, 0.4f, 1);
+    private Color bigBtnTextColor;
 
     void Awake()
     {
@@ -27,6 +29,8 @@
 
     void Start()
     {
+        // Keep the designed text colour so "Pick" and an affordable price can go back to it.
+        bigBtnTextColor = bigBtnText.color;
         AddCoin(0);
         msgMainPanel.SetActive(false);
         // Unlocked ids are kept as ",0,3,7,", so a lookup of ",3," cannot match inside ",13,".
@@ -59,19 +63,28 @@
     }
 
     /// <summary>
-    /// State 0 shows the price (btnSubId above 5, else 100) and buys; 1 shows "Pick" and picks.
+    /// State 0 shows the price (btnSubId above 5, else 100) and buys, tinted bigBtnPoorColor while
+    /// the coins fall short of it; 1 shows "Pick" and picks.
     /// </summary>
     public void ShowBigBtn(int mState)
     {
         bigBtnState = mState;
         bigBtn.btnId = mState > 0 ? 100 : 99;
-        bigBtnText.text = mState > 0 ? "Pick" : (bigBtn.btnSubId > 5 ? bigBtn.btnSubId : 100).ToString();
+        bigBtnText.text = mState > 0 ? "Pick" : BigBtnPrice().ToString();
+        bigBtnText.color = mState == 0 && GlobalHelper.GetCoins() < BigBtnPrice() ? bigBtnPoorColor : bigBtnTextColor;
+    }
+
+    int BigBtnPrice()
+    {
+        return bigBtn.btnSubId > 5 ? bigBtn.btnSubId : 100;
     }
 
     public void AddCoin(int mAddCoinTotal)
     {
         GlobalHelper.AddCoins(mAddCoinTotal);
         coinText.text = string.Format("{0:D4}", GlobalHelper.GetCoins());
+        // Coins can change while a locked character stays in view, so recheck the price tint.
+        if (bigBtnState > -1) ShowBigBtn(bigBtnState);
     }
 
     /// <summary>
